The drift tests share one running game, but putting it back is left to each test. A test that only picks a difficulty, such as the refused begin, ends without returning to the main screen. The stars are remembered only once the QTE has asked for its touch, so if that wait fails after the run has ended, the changed stars stay for whatever runs next. The refused end never puts them back at all.

Every drift test, passed or failed, should leave the game on the main screen with the stars it found before its run. All present checks must stay.

These tests drive one shared game through GameSession, so what one leaves behind is the starting point of the next. Two things need putting back: the screen, and the drift's star list in DailyActivityManager, which according to the comment on Stars() is written when a run ends. Today both are handled by Restore, and it acts only where a test remembers to call it from a finally block.

The first gap is in tests that never call it. The refused begin closes with its check that no DailyDriftView is active, and then simply returns, so the game stays wherever the alert left it. Any test that calls ChooseTheFirstDifficulty with an accepted begin and stops there is worse off, because a slide is loading or already running behind it. Whether GameSession.Open tidies such a leftover still has to be checked, but the tests that call ToMainScreen themselves suggest that it should not be relied on.

The second gap is in timing. The settlement tests declare stars as null, call QteAsked, and only then copy the list. QteAsked starts a run, waits for the view and then waits for the cue, with an assertion at each step. If one of them fails, the copy is never made, Restore receives null and skips the list. That is exactly the case where a run may have gone through to its end unnoticed.

Take a star list of 0, 0, 0 and suppose the cue object is never found, so the run ends while RunUntil is still waiting and leaves 1, 0, 0. Under the present lines stars is still null when finally runs, so Restore only goes to the main screen and the list stays at 1, 0, 0. With the copy taken before the difficulty is clicked, the saved value is 0, 0, 0 and the list goes back to it, while the test still fails with its own message.

The third gap is the refused end. Its finally calls ToMainScreen alone and leaves the stars untouched. Perhaps a refused end never updates them, but that is an assumption about the client, and a regression there would leak into other tests. Copying and restoring there as well costs nothing when the list has not changed: a list of 0, 0, 0 is cleared and filled with 0, 0, 0 again.

I make the clean-up belong to the class instead of to each test. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. So DriftTests implements IDisposable, the body of Restore becomes Dispose, and the saved list becomes an instance field. The field starts as null for each test, so no copy can be carried over from an earlier one. ChooseTheFirstDifficulty and QteAsked have to stop being static because they now reach that field, directly or through the call.

The other route is to wrap the remaining tests in the same try and finally. That would work, but it keeps the rule that every new test must remember the pattern, which is how the gap arises. It also has a flaw of its own: if ToMainScreen throws inside finally, its exception replaces the assertion that failed first. xUnit reports a failure of the test and a failure of Dispose together, so the first cause stays readable.

The place of the copy matters. It cannot sit at the top of the helper, because the manager is probably not filled before the game is open and the daily hub has been entered. Right before the click on Imagel_daily_select/cell, UIDailyActivitySelectView has been asserted to be shown, and the click has not yet asked for a run. The star list is probably loaded by then, since that view offers the difficulties the stars belong to; this is the one assumption to confirm by running the class. If the helper fails earlier, the field stays null, and that is right, because no run has been started.

Inside Dispose I keep the order Restore has: stars first, then ToMainScreen. The main screen then comes up with the old stars, and a failure on the way there cannot prevent the list from being restored. The remaining risk is a slide that is still running and ends during the return. ToMainScreen probably takes the view down before that can happen, but it is worth watching when a test stops at the loaded slide.

The three run tests lose their try and finally, the two settlement tests also their local copy of the stars, and nothing else. The settlement check for 1000, the REQ_SLIDE_END request, the offered btn_yjjl, the 0 and Text_continue of the water ending, and the alert of the refused end are all asserted as before and in the same order. I add no separate test for the clean-up, since a fact cannot observe its own Dispose; running the class in different orders is the useful confirmation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.game.modules.DailyActivity;
@@ -19,9 +20,9 @@
     /// refused end (REQ_SLIDE_END) alerts and shows no settlement.
     /// </summary>
     [Collection("Game")]
-    public class DriftTests
+    public class DriftTests : IDisposable
     {
-        static void ChooseTheFirstDifficulty(string begin)
+        void ChooseTheFirstDifficulty(string begin)
         {
             GameSession.Open();
             GameSession.Reply("RET_SLIDE_BEGIN", "{ \"type\": \"MsgPb.RetSlide\", \"fields\": { " + begin + " } }");
@@ -31,6 +32,8 @@
             if (Player.Host.FindActive("Button_Know") != null) GameSession.Click("Button_Know");
             GameSession.Click("btn_kstz");
             Assert.NotNull(GameSession.Shown<UIDailyActivitySelectView>());
+            // Before the run begins: its end may come before a test gets any further.
+            starsBefore = new List<int>(Stars());
             GameSession.Click("Imagel_daily_select/cell");
         }
 
@@ -57,24 +60,28 @@
             Assert.Null(GameSession.Active<DailyDriftView>());
         }
 
+        /// <summary>The stars as they were before the test's run; null while no difficulty was chosen.</summary>
+        List<int> starsBefore;
+
         /// <summary>The drift's stars a difficulty: an ended run keeps its stars there (DailyActivityManager.UpdateStar).</summary>
         static List<int> Stars()
         {
             return DailyActivityManager.Instance.ActivityInfoItemList[(int)DailyActivityType.DailyDrift].star;
         }
 
-        static void Restore(List<int> stars)
+        /// <summary>After every test, passed or failed: the stars of before its run, and the main screen.</summary>
+        public void Dispose()
         {
-            if (stars != null)
+            if (starsBefore != null)
             {
                 Stars().Clear();
-                Stars().AddRange(stars);
+                Stars().AddRange(starsBefore);
             }
             GameSession.ToMainScreen();
         }
 
         /// <summary>The slide's QTE button once it waits for the touch (its countdown cue shows).</summary>
-        static void QteAsked()
+        void QteAsked()
         {
             ChooseTheFirstDifficulty("\"max_mine\": 31, \"max_symtem\": 88");
             Assert.NotNull(GameSession.Shown<DailyDriftView>());
@@ -85,51 +92,35 @@
         [Fact]
         public void AClickedQteScoresAndTheSlideEndsInTheVictorySettlement()
         {
-            List<int> stars = null;
-            try
-            {
-                QteAsked();
-                stars = new List<int>(Stars());
-                // At once: a touch within a fifth of the QTE's time is perfect.
-                Assert.True(Player.Host.Click("Image_click"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(GameSession.Active<DailyDriftView>()).Contains("1000")), "the QTE did not score");
-                DailyDriftSettlementView settlement = GameSession.Shown<DailyDriftSettlementView>();
-                Assert.NotNull(settlement);
-                Assert.Contains(Command.REQ_SLIDE_END, GameSession.Server.Requests);
-                Assert.Contains("1000", GameSession.Texts(settlement));
-                Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("btn_yjjl") != null), "the reached award is not offered");
-            }
-            finally { Restore(stars); }
+            QteAsked();
+            // At once: a touch within a fifth of the QTE's time is perfect.
+            Assert.True(Player.Host.Click("Image_click"));
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(GameSession.Active<DailyDriftView>()).Contains("1000")), "the QTE did not score");
+            DailyDriftSettlementView settlement = GameSession.Shown<DailyDriftSettlementView>();
+            Assert.NotNull(settlement);
+            Assert.Contains(Command.REQ_SLIDE_END, GameSession.Server.Requests);
+            Assert.Contains("1000", GameSession.Texts(settlement));
+            Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("btn_yjjl") != null), "the reached award is not offered");
         }
 
         [Fact]
         public void AnUnansweredQteEndsTheRunInTheWaterWithoutAward()
         {
-            List<int> stars = null;
-            try
-            {
-                QteAsked();
-                stars = new List<int>(Stars());
-                DailyDriftSettlementView settlement = GameSession.Shown<DailyDriftSettlementView>();
-                Assert.NotNull(settlement);
-                Assert.Contains("0", GameSession.Texts(settlement));
-                Assert.NotNull(Player.Host.FindActive("Text_continue"));
-                Assert.Null(Player.Host.FindActive("btn_yjjl"));
-            }
-            finally { Restore(stars); }
+            QteAsked();
+            DailyDriftSettlementView settlement = GameSession.Shown<DailyDriftSettlementView>();
+            Assert.NotNull(settlement);
+            Assert.Contains("0", GameSession.Texts(settlement));
+            Assert.NotNull(Player.Host.FindActive("Text_continue"));
+            Assert.Null(Player.Host.FindActive("btn_yjjl"));
         }
 
         [Fact]
         public void ARefusedEndAlertsAndShowsNoSettlement()
         {
-            try
-            {
-                QteAsked();
-                GameSession.Reply("RET_SLIDE_END", "{ \"type\": \"MsgPb.ret_slide_end\", \"fields\": { \"result\": 1 } }");
-                Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_30")), "no alert of the refused end");
-                Assert.Null(GameSession.Active<DailyDriftSettlementView>());
-            }
-            finally { GameSession.ToMainScreen(); }
+            QteAsked();
+            GameSession.Reply("RET_SLIDE_END", "{ \"type\": \"MsgPb.ret_slide_end\", \"fields\": { \"result\": 1 } }");
+            Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_30")), "no alert of the refused end");
+            Assert.Null(GameSession.Active<DailyDriftSettlementView>());
         }
     }
 }
